The difficulty part of the music selection screen fails silently. A difficulty view that is not assigned, a view without label text, a chosen index that has no view or no effect, and a toggle that is ignored before the first refresh all leave a wrong or unresponsive screen with nothing in the console. Setup mistakes should produce clear warnings in every build, naming the index and what the screen shows as a result. Routine tracing of difficulty changes and ignored toggles should appear only in the editor and development builds. What the screen does must stay the same.

The difficulty choice on this screen depends on several things agreeing: a list of views, a label for each one, a stored index, three effect objects and an initialization flag. When they disagree, the present code picks a harmless outcome and says nothing. That is reasonable for a player, but it leaves whoever sets up the scene guessing from a highlight that is missing or an effect that does not match.

Initialize is the first place where this happens. Its comment says that null entries are skipped and that an index past 2 gets an empty label, and the code does exactly that. If entry 1 of three is unassigned, entries 0 and 2 are labelled and entry 1 is passed over without a trace. With a fourth entry, index 3 is handed string.Empty and simply shows up blank. A list that is too short is just as quiet, because the loop only visits what is there.

RefreshDifficult is the second place. It stores whatever index it receives, and its comment admits that an index outside the list marks no view as selected. An index inside the list whose entry is null has the same visible result, because the entry that should be highlighted does not exist. From the outside the two cases look identical, yet the first points at the caller and the second at the scene setup, so I want them told apart.

ShowDifficultEffect is the third. Its switch ends after the case that turns on hardEffect, with no default, so any other value leaves the three effects untouched. That is the most misleading outcome of the lot: the effect from the previous difficulty can stay lit while the stored index says something else.

The last one is OnValueChanged, where a toggle that reaches the isInit check while the flag is still false falls through and no Difficult event is raised. This is intended, since setting up the toggles should not look like a player's choice. Still, when a tap seems to do nothing, it helps to know that the gate swallowed it.

These cases do not deserve the same severity. A missing view, an empty label, a short list or an index with nothing behind it is a setup or caller mistake, so each becomes a warning that stays on in every build. A toggle ignored by the gate and an ordinary change of difficulty are normal events, so they are plain log entries behind Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear together with the evaluation of their arguments, so no text is formatted for them.

I considered making the code stricter instead, by clamping the index or switching all three effects off in a default case. Either would change what the screen shows, and a clamp would also store a different difficulty from the one the caller asked for. Throwing is worse, because a cosmetic problem would then stop the screen. The need here is to explain the present outcome, so the stored value, the refresh loop and the effect switching stay as they are and only messages join them.

Take three assigned views and a first call of RefreshDifficult(1). Today the normal effect comes on and the console is silent. With the change the screen is the same, and a development build also logs "Difficulty index 0 -> 1 (first refresh)". A second call with 1 logs nothing, because the flag is set by then and the index has not moved. I limit the trace to the first refresh and real changes so that a caller which refreshes often does not flood the log.

Now RefreshDifficult(3) follows on the same screen. Today no view is selected, the normal effect stays on, and nothing is said. With the change a warning reads "Difficulty index 3 is outside the 3 difficulty views, so none is selected." A second one says that no effect is set up for index 3 and that the effects stay as they were, with easy off, normal on and hard off. Two warnings for one call is deliberate: with a fourth view in the list only the effect warning would appear, so they describe separate faults.

The effect warning lives in the switch rather than in RefreshDifficult because the layout path also restores the effect from the stored index, as the summary at the top of the file says. A bad index is therefore reported again each time the layout comes back, with the effect states of that moment. That seems right to me, since each occasion is one on which the player sees the wrong thing, and showing a layout is probably not something that happens every frame.

The diagnostics must not introduce a failure of their own. The default case would otherwise be the first code on that path to touch the effect objects, and reading activeSelf on an unassigned one would throw where nothing throws today. DescribeEffect checks for null first and answers "unassigned". In RefreshDifficult the bounds are tested before the list is indexed, so index -1 takes the outside-the-list warning and never reaches the lookup. The assignment to the difficult field also stays the first thing that changes state.

For the label check I test the text that is about to be passed to Init rather than the index. This covers the default case, where the text is string.Empty, and it also catches a locale lookup that comes back empty for one of the first three. Whether LocaleControl ever returns an empty string for a missing key still has to be checked, but the test costs nothing if it does not. The short-list warning compares the count with 3, because the screen has exactly one effect each for indexes 0, 1 and 2.

I write the logger as UnityEngine.Debug because the file also imports Ext.Unity3D, and the full name cannot collide with a type of the same short name there. For the same reason I spell out the System.Diagnostics attribute instead of importing its namespace, which has a Debug class too. Passing the view as the context object lets someone click a message and land on the right object in the hierarchy. Callers need no change: the scene still calls Initialize and RefreshDifficult with an index cast to int, and both signatures stay put.

A test should pin the quiet case as firmly as the noisy ones. Three assigned views with labels and indexes 0 to 2 must produce no warning at all. A null entry at 1 must produce one from Initialize and one from RefreshDifficult(1), while index 3 with three views must give the two described above and leave the effects as they were. An index of 3 with an unassigned effect must warn without throwing. A toggle switched on before the first refresh must raise no Difficult event and leave only the trace.

@@ -4,7 +4,9 @@
  * difficulty views from locale strings. RefreshDifficult stores the chosen index, highlights its
  * view and shows the matching effect, and toggle changes raise the Difficult event only after that
  * first refresh. Buttons raise EVENT values through DoEvent, and layout show and hide switch the
- * effects, restoring the difficulty effect from the stored index.
+ * effects, restoring the difficulty effect from the stored index. Difficulty setup problems are
+ * logged as warnings in every build; difficulty changes and ignored toggles are traced only in the
+ * editor and in development builds.
  */
 using Ext.Unity3D;
 using UnityEngine;
@@ -138,7 +140,8 @@
         public void Initialize()
         {
             // Null entries in DifficultView are skipped. Indexes 0, 1 and 2 get locale strings,
-            // and any further index gets an empty label.
+            // and any further index gets an empty label. Skipped entries and empty labels are both
+            // reported as warnings.
             for (int i = 0; i < this.selectMusicMain.DifficultView.Count; i++)
             {
                 if (this.selectMusicMain.DifficultView[i] != null)
@@ -159,14 +162,57 @@
                         param.difficultText = string.Empty;
                         break;
                     }
+                    if (string.IsNullOrEmpty(param.difficultText))
+                    {
+                        LogDifficultWarning(string.Format(
+                            "Difficulty view {0} has no label text.", i));
+                    }
                     this.selectMusicMain.DifficultView[i].Init(param);
                 }
+                else
+                {
+                    LogDifficultWarning(string.Format(
+                        "Difficulty view {0} is not assigned and gets no label.", i));
+                }
+            }
+
+            // There is one effect each for index 0, 1 and 2, so a shorter list leaves at least one
+            // difficulty without a view.
+            if (this.selectMusicMain.DifficultView.Count < 3)
+            {
+                LogDifficultWarning(string.Format(
+                    "Only {0} difficulty views are set up, but there are effects for 3.",
+                    this.selectMusicMain.DifficultView.Count));
             }
         }
 
         public void RefreshDifficult(int index)
         {
+            int previous = this.difficult;
             this.difficult = index;
+
+            // Refreshing the same index again is not traced.
+            if (this.isInit == false || previous != index)
+            {
+                LogDifficultTrace(string.Format(
+                    "Difficulty index {0} -> {1}{2}",
+                    previous, index, this.isInit ? "" : " (first refresh)"));
+            }
+
+            // Only reports an index that no view can show; the refresh below runs either way.
+            int viewCount = this.selectMusicMain.DifficultView.Count;
+            if (index < 0 || index >= viewCount)
+            {
+                LogDifficultWarning(string.Format(
+                    "Difficulty index {0} is outside the {1} difficulty views, so none is selected.",
+                    index, viewCount));
+            }
+            else if (this.selectMusicMain.DifficultView[index] == null)
+            {
+                LogDifficultWarning(string.Format(
+                    "Difficulty view {0} is not assigned, so none is selected.", index));
+            }
+
             // Each non-null view is refreshed with true only for the matching index; for example,
             // index 1 leaves views 0 and 2 false. An index outside the list marks none as
             // selected.
@@ -205,7 +251,46 @@
                 this.normalEffect.gameObject.SetActive(false);
                 this.hardEffect.gameObject.SetActive(true);
                 break;
-            }
+            default:
+                LogDifficultWarning(string.Format(
+                    "No effect is set up for difficulty index {0}; effects stay as they were (easy: {1}, normal: {2}, hard: {3}).",
+                    this.difficult,
+                    DescribeEffect(this.easyEffect),
+                    DescribeEffect(this.normalEffect),
+                    DescribeEffect(this.hardEffect)));
+                break;
+            }
+        }
+
+        /// <summary>
+        /// State of an effect object for log messages. Safe for an effect that is not assigned.
+        /// </summary>
+        static string DescribeEffect(GameObject effect)
+        {
+            if (effect == null)
+            {
+                return "unassigned";
+            }
+            return effect.activeSelf ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Reports a difficulty setup problem. Active in every build.
+        /// </summary>
+        void LogDifficultWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("[SelectMusicView] " + message, this);
+        }
+
+        /// <summary>
+        /// Traces normal difficulty handling. Calls are compiled only into the editor and
+        /// development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogDifficultTrace(string message)
+        {
+            UnityEngine.Debug.Log("[SelectMusicView] " + message, this);
         }
 
         public void OnValueChanged(Toggle go)
@@ -218,6 +303,13 @@
                 {
                     DoEvent<EVENT>(EVENT.Difficult, go.gameObject);
                 }
+                else
+                {
+                    // Expected while the toggles are being set up, so this is no warning.
+                    LogDifficultTrace(string.Format(
+                        "Toggle '{0}' turned on before the first refresh was done; no Difficult event is raised.",
+                        go.name));
+                }
             }
         }
 
